The download tests only look at the event they expect. A run that is canceled or fails could also announce that it completed, and every test would still pass. The public download's MD5 rules sit at the tail of the resume test, so a resume failure hides them. They try only a two-character wrong value and never check the content of an accepted file.

We want every download test to confirm that success is never announced alongside cancellation or failure. Public downloads should have their own cases, including a well-formed wrong MD5 and a good download after a refusal. All existing checks must stay.

The download tests watch UpdateDownloader through loose local variables. The resume test has a canceled flag, a completedBeforeEnd flag, a progress list and a checkpoint string, and its tail adds an error flag. Each is wired to the one event that part of the test expects. Nobody subscribes to the events that should stay silent, so a wrong announcement goes unseen.

The clearest example is the canceled run. Today its closing assertion is that canceled is true, that the checkpoint file exists and that the save path does not. Suppose the downloader raises Canceled and then also raises Completed from some cleanup path. All three conditions still hold and the test passes. A program that starts installing on Completed would then act on a download the user has just stopped, so this is worth pinning.

The same blind spot exists in the two failing cases that track Error. With a wrong MD5 the test asserts that error is true and the file is gone, and with the id "nope" it asserts that error is true and the message is NoInstallerDataText. Neither would notice a Completed raised alongside. The region test is blinder still: it builds its downloader inline, expects OssException from the 404 and observes no events at all.

The second weakness is where the public MD5 check lives. It follows the cancel and resume scenario in one method, so any failure in the resume part stops the test before DownloadPublic is ever called. The two share little beyond the url and the directory, and a red result under a name that starts with cancellation says nothing useful about MD5 checking.

The public part is also thin. The accepted download is only checked with File.Exists(setup), which is true for a file with any bytes in it. The refused download uses "00", which is not the length of an MD5. A check that merely compared lengths would refuse "00" and pass the test, yet it would accept a corrupted package whose expected hash is 32 hex digits long.

I want one small recorder that subscribes to all five events at once, a nested DownloadLog. It keeps the progress list, the checkpoint path from DownloaderReady, and whether Canceled or Error was raised. For completion it stores the last progress reported when Completed fires, in a nullable CompletedAt. Null means Completed never fired, and 100 means it fired after the end was reached, so one value answers both questions.

The alternative the code itself suggests is to add another bool and another handler to each test. That would repeat the same wiring in five places, and the next download test would probably forget the silent events again. A recorder that always listens to everything makes the missing check a matter of one more condition. I also prefer it to a list of event names, because an exact sequence would pin how many times each event fires, which nothing here has promised so far.

For the resume test I keep the cancel trigger as its own ProgressChanged handler, since it acts on the run and does not record it. The canceled run then has to leave CompletedAt null. The second run must have CompletedAt equal to 100 with neither Failed nor Canceled set. The assertions that the first report is above 40, the last one is 100, and the checkpoint and .tmp files are gone all remain, as does the MD5 comparison of the finished zip.

In numbers, take a canceled run whose last report is 61 and which wrongly raises Completed. Under the present lines canceled is true, the checkpoint exists, the save path is empty, and the test is green. Under the new lines CompletedAt is 61, Assert.Null fails, and the number in the failure shows how far the run had come. A correct run gives null and passes in both.

The public cases become two tests of their own. One downloads with the offered MD5, compares the file's own hash with it ignoring case, and requires that neither Error nor Canceled is raised. I do not require Completed there, because no present assertion shows that DownloadPublic raises it, and that still has to be checked in the downloader before a test relies on it.

The other test covers refusal for two values: the existing "00" and the hex MD5 of unrelated bytes. For the second value, a length-only comparison would see 32 against 32 and let the file through, so ThrowsAsync would fail, whereas the present test never tries such a value. Before each refusal I first make a good download to the same path. That keeps today's situation, where a file already stands there when the wrong one is refused, so that File.Exists being false afterwards really means removal.

After the last refusal the right MD5 is tried once more at the same path and with the same checkpoint directory. A refused package must not leave state behind that blocks the retry, which is what a user would do next. Looking up the newest public version is needed by both tests, so it moves into a helper that returns the id and the MD5. It is an instance method because it asks the fixture for the platform's address.

In the region test and the missing package test I name the target path, so that I can also assert nothing is left there. The downloader in the region loop is still created after the region is selected, which matters if it reads the region on construction. The request-line assertion stays as it is. I leave Error out of the 404 case, since today's test expects only the exception, and I would not want to settle that question in passing.

The main risk is that the library breaks the new rule somewhere, most likely by raising Completed before the MD5 comparison. I expect it does not, since the refusal already raises Error and deletes the file, but it should be confirmed by running these tests. If one goes red, that is probably a real fault in the downloader and not a reason to soften the assertion. The recorder's list is filled from event handlers without locking, exactly as the present progress list is, so it brings no new threading assumption.

@@ -30,6 +30,38 @@
     /// </summary>
     private static string Md5(string path) => Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path)));
 
+    /// <summary>Id and MD5 of the newest version the platform offers publicly to edition 1.0.0.</summary>
+    private (string Id, string FileMd5) NewestPublic()
+    {
+        // [^1] takes the last, newest version offered.
+        var update = new VersionController { WebUrl = web.Url() }.GetPublicVersionInfo(App("teltadex", "Release", "1.0.0"), 5000)!.data!.versionInfo![^1];
+        return (update.id!, update.fileMd5!);
+    }
+
+    /// <summary>
+    /// Listens to every event of one downloader, so that a test also sees the events that should
+    /// have stayed silent.
+    /// </summary>
+    private sealed class DownloadLog
+    {
+        public DownloadLog(UpdateDownloader downloader)
+        {
+            downloader.DownloaderReady += (s, e) => Checkpoint = e.Details;
+            downloader.ProgressChanged += (s, e) => Progress.Add(e.Progress);
+            downloader.Canceled += (s, e) => Canceled = true;
+            downloader.Error += (s, e) => Failed = true;
+            downloader.Completed += (s, e) => CompletedAt = Progress.LastOrDefault();
+        }
+
+        public List<double> Progress { get; } = [];
+        /// <summary>The checkpoint file's path, which must survive a cancel.</summary>
+        public string? Checkpoint { get; private set; }
+        public bool Canceled { get; private set; }
+        public bool Failed { get; private set; }
+        /// <summary>The last progress reported when Completed fired; null when it never fired.</summary>
+        public double? CompletedAt { get; private set; }
+    }
+
     [Fact]
     public void Login_GivesTokenAndSoftwares_StatusCodesOtherwise_AndNoServerIsNetConnectionError()
     {
@@ -70,7 +102,7 @@
     }
 
     [Fact]
-    public async Task Download_CanceledPartWay_ResumesFromCheckpoint_EndsAt100_AndPublicMd5IsChecked()
+    public async Task Download_CanceledPartWay_ResumesFromCheckpoint_AndEndsAt100()
     {
         var url = web.Url();
         string dir = web.Dir(), save = Path.Combine(dir, "VCarEM.zip"), checkpoints = Path.Combine(dir, "cp");
@@ -78,46 +110,69 @@
         string token = login.data!.token!;
         using var cts = new CancellationTokenSource();
         var first = new UpdateDownloader(url);
-        string? checkpoint = null;
-        bool canceled = false;
-        // Details holds the checkpoint file's path, which must survive the cancel.
-        first.DownloaderReady += (s, e) => checkpoint = e.Details;
+        var firstLog = new DownloadLog(first);
         // Canceling once progress passes 60% leaves part of the file done and recorded in the
         // checkpoint.
         first.ProgressChanged += (s, e) => { if (e.Progress > 60) cts.Cancel(); };
-        first.Canceled += (s, e) => canceled = true;
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first.ResumableDownloadStart(save, "em-110", token, checkpoints, cts.Token, cloud: "online"));
         // After the cancel the checkpoint stays and no finished file exists yet.
-        Assert.True(canceled && File.Exists(checkpoint) && !File.Exists(save));
+        Assert.True(firstLog.Canceled && File.Exists(firstLog.Checkpoint) && !File.Exists(save));
+        // A canceled run must not announce success as well.
+        Assert.Null(firstLog.CompletedAt);
 
         var second = new UpdateDownloader(url);
-        var progress = new List<double>();
-        bool completedBeforeEnd = false;
-        second.ProgressChanged += (s, e) => progress.Add(e.Progress);
-        // Completed must fire only after progress has reached 100.
-        second.Completed += (s, e) => completedBeforeEnd = progress.LastOrDefault() == 100;
+        var secondLog = new DownloadLog(second);
         await second.ResumableDownloadStart(save, "em-110", token, checkpoints, CancellationToken.None);
         // A first report above 40% shows that the second run resumed from the checkpoint rather
         // than from zero.
-        Assert.True(progress[0] > 40, $"resumed at {progress[0]}%");
-        Assert.Equal(100, progress[^1]);
+        Assert.True(secondLog.Progress[0] > 40, $"resumed at {secondLog.Progress[0]}%");
+        Assert.Equal(100, secondLog.Progress[^1]);
+        // Completed must fire only after progress has reached 100, and without Error or Canceled.
+        Assert.True(secondLog.CompletedAt == 100 && !secondLog.Failed && !secondLog.Canceled);
         // A finished download removes both its checkpoint and its .tmp file.
-        Assert.True(completedBeforeEnd && !File.Exists(checkpoint) && !File.Exists(save + ".tmp"));
+        Assert.True(!File.Exists(firstLog.Checkpoint) && !File.Exists(save + ".tmp"));
         string md5 = login.data.user!.softwares[0].versions.Single(v => v.versionId == "em-110").fileMd5!;
         Assert.Equal(md5, Md5(save), ignoreCase: true);
-
-        string setup = Path.Combine(dir, "setup.exe");
-        // [^1] takes the last, newest version offered to edition 1.0.0.
-        var update = new VersionController { WebUrl = url }.GetPublicVersionInfo(App("teltadex", "Release", "1.0.0"), 5000)!.data!.versionInfo![^1];
-        await new UpdateDownloader(url).DownloadPublic(setup, update.fileMd5!, update.id!, CancellationToken.None, checkpoints);
-        Assert.True(File.Exists(setup));
-        var wrong = new UpdateDownloader(url);
-        bool error = false;
-        wrong.Error += (s, e) => error = true;
-        // "00" cannot match the real MD5, so the download raises Error, throws IOException and
-        // deletes the file it wrote.
-        await Assert.ThrowsAsync<IOException>(() => wrong.DownloadPublic(setup, "00", update.id!, CancellationToken.None, checkpoints));
-        Assert.True(error && !File.Exists(setup));
+    }
+
+    [Fact]
+    public async Task PublicDownload_WithTheOfferedMd5_KeepsExactlyThatFile()
+    {
+        var url = web.Url();
+        string dir = web.Dir(), setup = Path.Combine(dir, "setup.exe");
+        var (id, md5) = NewestPublic();
+        var downloader = new UpdateDownloader(url);
+        var log = new DownloadLog(downloader);
+        await downloader.DownloadPublic(setup, md5, id, CancellationToken.None, Path.Combine(dir, "cp"));
+        Assert.Equal(md5, Md5(setup), ignoreCase: true);
+        Assert.False(log.Failed || log.Canceled);
+    }
+
+    [Fact]
+    public async Task PublicDownload_WithAnotherMd5_IsRefusedAndRemoved_AndTheRightOneStillWorksAfter()
+    {
+        var url = web.Url();
+        string dir = web.Dir(), setup = Path.Combine(dir, "setup.exe"), checkpoints = Path.Combine(dir, "cp");
+        var (id, md5) = NewestPublic();
+        // "00" is too short for an MD5; the other is well formed but belongs to other bytes.
+        string otherMd5 = Convert.ToHexString(MD5.HashData("other"u8.ToArray()));
+        foreach (string wrong in new[] { "00", otherMd5 })
+        {
+            // A good file stands at the path first, so its absence below means it was removed.
+            await new UpdateDownloader(url).DownloadPublic(setup, md5, id, CancellationToken.None, checkpoints);
+            Assert.True(File.Exists(setup));
+            var refused = new UpdateDownloader(url);
+            var log = new DownloadLog(refused);
+            // Neither value matches the real MD5, so the download raises Error, throws IOException
+            // and deletes the file it wrote, without announcing success.
+            await Assert.ThrowsAsync<IOException>(() => refused.DownloadPublic(setup, wrong, id, CancellationToken.None, checkpoints));
+            Assert.True(log.Failed && !File.Exists(setup));
+            Assert.Null(log.CompletedAt);
+        }
+
+        // A refusal leaves nothing behind that blocks the next good download.
+        await new UpdateDownloader(url).DownloadPublic(setup, md5, id, CancellationToken.None, checkpoints);
+        Assert.Equal(md5, Md5(setup), ignoreCase: true);
     }
 
     [Fact]
@@ -212,9 +267,14 @@
             foreach (var (select, region) in new (Action, string)[] { (AliYunOSSHelper.SetInternational, "intl"), (AliYunOSSHelper.SetChinaLocation, "cn") })
             {
                 select();
+                string save = Path.Combine(web.Dir(), "x");
+                var downloader = new UpdateDownloader(url);
+                var log = new DownloadLog(downloader);
                 // The 404 from the peer surfaces as OssException, after the request line has been
                 // recorded.
-                await Assert.ThrowsAsync<OssException>(() => new UpdateDownloader(url).DownloadPublic(Path.Combine(web.Dir(), "x"), "", "emc-100", CancellationToken.None, web.Dir()));
+                await Assert.ThrowsAsync<OssException>(() => downloader.DownloadPublic(save, "", "emc-100", CancellationToken.None, web.Dir()));
+                // Storage that has no such file gives neither a success nor a file.
+                Assert.True(log.CompletedAt is null && !File.Exists(save));
                 // The leading space matches the gap after the method in the request line.
                 Assert.Contains($" /oss/{region}/", requests[^1]);
             }
@@ -230,12 +290,14 @@
     public async Task Download_WithoutPackage_IsNoInstallerData_AndRaisesError()
     {
         var url = web.Url();
+        string save = Path.Combine(web.Dir(), "x.zip");
         var downloader = new UpdateDownloader(url);
-        bool error = false;
-        downloader.Error += (s, e) => error = true;
-        var ex = await Assert.ThrowsAsync<IOException>(() => downloader.ResumableDownloadStart(Path.Combine(web.Dir(), "x.zip"), "nope", UserTokenHelper.GetToken("demo", "demo123", url), web.Dir(), CancellationToken.None));
+        var log = new DownloadLog(downloader);
+        var ex = await Assert.ThrowsAsync<IOException>(() => downloader.ResumableDownloadStart(save, "nope", UserTokenHelper.GetToken("demo", "demo123", url), web.Dir(), CancellationToken.None));
         // An id with no package makes the download raise Error and throw IOException with
         // NoInstallerDataText.
-        Assert.True(error && ex.Message == Resources.NoInstallerDataText);
+        Assert.True(log.Failed && ex.Message == Resources.NoInstallerDataText);
+        // No success is announced and nothing is left at the target path.
+        Assert.True(log.CompletedAt is null && !File.Exists(save));
     }
 }
